The wizard tests hang when the wizard shows a message box that has no button with the text the test wants to click, for example an OK-only box while "Yes" is wanted. The box stays open, its caption is collected again and again, and nothing says which box was in the way. An unexpected box should be dismissed without agreeing to anything it asks where it offers a choice, and the step that met it should fail, naming the box and the missing button. Boxes that do have the wanted button must be answered as today.

The helper that drives the wizard window treats every visible form other than the wizard and the login box as a message box. It puts the caption in Messages and then asks ClickButton to press the button whose text equals AnswerButton, which starts out as "Yes". ClickButton returns nothing, so when no button matches, the search simply ends and the handler carries on as if the box had been answered.

That is the gap. Take an OK-only box captioned "Notice" while AnswerButton is still "Yes". Under the present lines "Notice" goes into Messages, no button is clicked and the box stays up. The next time the handler runs it finds the same visible form and adds "Notice" again. A modal box does not return to its caller until it is closed, so the PerformClick in Click that led to it never comes back, and the waits cannot run out either, because the Application.DoEvents they most likely sit in is held by the box.

The opposite mismatch is just as easy to reach, since tests are meant to switch AnswerButton to "OK" for OK-only boxes. If the wizard then asks a Yes/No question, neither button matches "OK", and the test stops in the same way. In both cases the useful fact, which box appeared and which button was wanted, exists in memory but never reaches whoever runs the tests.

The first thing I need is for ClickButton to say whether it found its button. Making it return a bool does that, and the recursive call then has to pass a hit upwards. This also tidies a small oddity: today a match inside a nested container ends only the inner search, and the outer loop goes on to the next sibling, where it could click a second button with the same text. With the result passed up, one call clicks one button at most.

When nothing matches, the box still has to go away, or the hang remains. Throwing from the handler is tempting because it is the shortest route, but the exception would surface inside message processing, where WinForms may turn it into an error dialog of its own or lose it from the test. I would rather close the box, remember the problem, and raise the failure from the code the test itself calls.

Which button to use for the dismissal matters. Pressing the first one would answer Yes to a question the test did not expect, and one of the wizard's questions concerns erasing data. The standard boxes put the cautious choice last: No after Yes, Cancel after OK or Retry. So I take the last button found. On an OK-only box that is the OK button, which is the only way out anyway. I considered the form's CancelButton, but a Yes/No box need not have one, so a fallback would still be required.

A form with no button at all falls into the same category, and there I call Close on it. That is less certain than a click, because a form can refuse to close, but it is better than leaving it up. I do not pin this branch with a test, since the standard boxes always carry a button and a home-made form would say little about the wizard.

The record needs to be separate from Messages. Several tests compare Messages with exact captions, and its meaning should stay as it is: one entry per box met. A second list, Unanswered, holds entries such as Notice: no "Yes" button. The wanted text goes into the entry at the moment the box is met, because a test may change AnswerButton later and a message built afterwards would then name the wrong one.

The failure is raised by a check called at the end of Click, at the end of the constructor and after the wait in Analyse. Those are the places where the helper has just pumped messages and a box may have come and gone. In Analyse the check comes before the recommended action text is returned, so a box that interrupts the analysis is reported as such, not as a strange label text. If a box stops the analysis from finishing, the wait there still runs its full length first; that costs time only on a failing run.

For "Notice" with "Yes" wanted, the new lines give one entry in Messages, one entry in Unanswered, and a box closed with OK. The step then fails with text that contains Notice: no "Yes" button. For a Yes/No box captioned "Question" with "OK" wanted, the caller gets DialogResult.No and the entry reads Question: no "OK" button. A box that does have the wanted button follows the same path as before and adds nothing to Unanswered, so a test whose boxes all match sees no difference.

A test can pin this without depending on any particular wizard behaviour, by raising MessageBox.Show itself while the wizard is open on its first page. It should check the result each box returns, that each caption is collected exactly once, that a matching box leaves the record alone, and that the next Click fails with the caption in its message. I use btnCancel for that last step, so the window is closed by the same action and can be asserted as disposed.

Two limits remain. If the wanted button exists but is disabled, ClickButton reports a hit although PerformClick does nothing, so that box would still hold the test; I leave it, because a standard message box does not disable its buttons. The dismissal also relies on the buttons being added in the order they are displayed, which I expect of the standard boxes, and the DialogResult.No assertion would show at once if it were otherwise.

@@ -159,8 +159,13 @@
 			public Ed2WizForm Form;
 			public List<string> Messages = new List<string>();
 			/// <summary>
+			/// One entry for each box that had no AnswerButton, giving its caption and the button
+			/// wanted; such a box is dismissed and the step that met it fails.
+			/// </summary>
+			public List<string> Unanswered = new List<string>();
+			/// <summary>
 			/// Button text clicked on each message box, with '&amp;' ignored; tests switch it to
-			/// "OK" for OK-only boxes.
+			/// "OK" for OK-only boxes. A box without this button ends up in Unanswered.
 			/// </summary>
 			public string AnswerButton = "Yes";
 			private string strPassword;
@@ -188,6 +193,7 @@
 				// pumps 200 ms more so the page settles.
 				Pump(() => bLoginAnswered && Page != null);
 				Pump(() => false, 200);
+				AssertBoxesAnswered();
 			}
 
 			private void AnswerDialogs(object sender, EventArgs e)
@@ -213,27 +219,63 @@
 					{
 						Messages.Add(f.Text);
 						// Every other visible form counts as a message box: its caption is
-						// recorded, then AnswerButton is clicked.
-						ClickButton(f, AnswerButton);
+						// recorded, then AnswerButton is clicked. Left open, a box without that
+						// button would block the test for good.
+						if (!ClickButton(f, AnswerButton))
+						{
+							Unanswered.Add(f.Text + ": no \"" + AnswerButton + "\" button");
+							Dismiss(f);
+						}
 					}
 				}
 			}
 
 			/// <summary>
 			/// Depth-first search for a button whose text, without '&amp;' mnemonics, matches;
-			/// "&amp;Yes" matches "Yes".
-			/// </summary>
-			private static void ClickButton(Control parent, string strText)
+			/// "&amp;Yes" matches "Yes". Clicks the first match; false when there is none.
+			/// </summary>
+			private static bool ClickButton(Control parent, string strText)
 			{
 				foreach (Control c in parent.Controls)
 				{
 					if (c is Button && c.Text.Replace("&", "") == strText)
 					{
 						((Button)c).PerformClick();
-						return;
+						return true;
 					}
-					ClickButton(c, strText);
+					if (ClickButton(c, strText))
+						return true;
 				}
+				return false;
+			}
+
+			/// <summary>
+			/// Gets rid of an unexpected box by its last button, which is the cautious one (No,
+			/// Cancel) where there is a choice.
+			/// </summary>
+			private static void Dismiss(Form f)
+			{
+				Button btn = LastButton(f);
+				if (btn != null)
+					btn.PerformClick();
+				else
+					f.Close();
+			}
+
+			private static Button LastButton(Control parent)
+			{
+				Button btnLast = null;
+				foreach (Control c in parent.Controls)
+					btnLast = (c as Button) ?? LastButton(c) ?? btnLast;
+				return btnLast;
+			}
+
+			/// <summary>
+			/// Fails, naming the boxes, when any box met so far lacked the wanted button.
+			/// </summary>
+			private void AssertBoxesAnswered()
+			{
+				Assert.True(Unanswered.Count == 0, "Unexpected message box - " + string.Join("; ", Unanswered.ToArray()));
 			}
 
 			/// <summary>
@@ -281,6 +323,7 @@
 			{
 				((Button)Form.Controls.Find(strButton, true)[0]).PerformClick();
 				Pump(() => false, 100);
+				AssertBoxesAnswered();
 			}
 
 			/// <summary>
@@ -298,6 +341,7 @@
 				// Waits up to 10 s; if the heading never changes, the label text returned is
 				// whatever it holds.
 				Pump(() => Find<Label>("lblHeading").Text == "ED3 data quick analysis complete.");
+				AssertBoxesAnswered();
 				return Find<Label>("lblRecAction").Text;
 			}
 
@@ -602,6 +646,32 @@
 		}
 
 		[Fact]
+		public void BoxWithoutTheWantedButtonFailsTheStep()
+		{
+			TestSupport.RunSta(() =>
+			{
+				NewCards(1, "card");
+				Wizard wiz = new Wizard(PASSWORD);
+
+				// An OK-only box while "Yes" is wanted closes by its one button.
+				Assert.Equal(DialogResult.OK, MessageBox.Show("Text", "Notice", MessageBoxButtons.OK));
+				// A question while "OK" is wanted is declined, not agreed to.
+				wiz.AnswerButton = "OK";
+				Assert.Equal(DialogResult.No, MessageBox.Show("Text", "Question", MessageBoxButtons.YesNo));
+				// A box with the wanted button is not held against the step.
+				Assert.Equal(DialogResult.OK, MessageBox.Show("Text", "Matched", MessageBoxButtons.OK));
+				Assert.Equal(new[] { "Notice", "Question", "Matched" }, wiz.Messages.ToArray());
+				Assert.Equal(new[] { "Notice: no \"Yes\" button", "Question: no \"OK\" button" }, wiz.Unanswered.ToArray());
+
+				// The next step reports both boxes, after its click has closed the window.
+				Exception ex = Assert.ThrowsAny<Exception>(() => wiz.Click("btnCancel"));
+				Assert.Contains("Notice: no \"Yes\" button", ex.Message);
+				Assert.Contains("Question: no \"OK\" button", ex.Message);
+				Assert.True(wiz.Form.IsDisposed);
+			});
+		}
+
+		[Fact]
 		public void PagesRefuseBadInputAndCancelCloses()
 		{
 			TestSupport.RunSta(() =>
